The closest-vertex search between two polygons always compares every vertex of one with every vertex of the other. A caller that only needs to know whether the polygons come within some distance, or wants any pair that is near enough, still pays for the full product of the vertex counts. Let such a caller say what distance is good enough and get the first pair found within it, or the true closest pair if none qualifies. A negative or NaN distance should be rejected as out of range. Existing calls must keep compiling and return the same pair and distance.

FindClosestPair is a brute-force search, and its summary says so: every vertex of first meets every vertex of second, so the cost is first.Count times second.Count. Nothing in the signature lets a caller say that a pair is already good enough. Once a candidate is recorded, the scan of second carries on, and once a best pair is recorded, the outer loop goes on to the next vertex of first. That is right for an exact minimum, but wasteful for a proximity question such as whether two outlines come within 5 units of each other.

I want a stopping distance as an extra input. It goes in an overload with stopDistance placed before the two out parameters, and the current signature stays and forwards to it. An optional parameter on the existing method would have to follow the out parameters and would change the compiled signature, so any assembly built against it would need rebuilding. With an overload, the four-argument call remains exactly as it is, and the two versions differ in parameter count, so overload resolution has nothing ambiguous to settle.

The other approach I consider is a spatial index or a sweep, which would cut the cost of the exact answer too. That is a much larger change for a short helper, and it would make the existing tie rule, where the earliest pair found is kept, harder to preserve. Stopping early fits the loops as they stand and leaves the scan order alone, so the answer is easy to define: the first pair in scan order whose distance is no greater than stopDistance, or the overall closest pair when no pair gets that near.

The search works in squared distances and takes one square root at the end, so the threshold is squared once before the loops and compared in the same terms. Two checks are needed. The inner one leaves the scan of second as soon as a recorded candidate is within the threshold, and the outer one leaves the scan of first once that candidate has become the best. With only the inner check, the search would still visit the remaining vertices of first and could replace the accepted pair with a later, closer one, which would contradict the definition above.

Take first with vertices (0,0) and (100,0), and second with (3,4), (0,1) and (100,1). Today all six comparisons run and the result is 1, for (0,0) and (0,1). With a stopping distance of 5 the threshold is 25, the very first pair has a squared distance of 25, and the search returns 5 with (0,0) and (3,4) after one comparison. With a stopping distance of 4 the threshold is 16, so the first pair does not qualify, the second does, and the result is 1 after two comparisons.

The existing signature forwards 0. A distance cannot be below zero, and only a strictly smaller distance replaces a recorded pair, so the first coincident pair is what a full scan would keep anyway. If first is (10,10), (20,0) and second is (10,10), (30,30), the answer today is 0 at (10,10) after four comparisons; forwarding 0 gives the same answer after one. When no vertices coincide, a threshold of 0 never triggers and the whole scan runs as before.

A negative stopDistance needs rejecting because squaring would quietly turn -5 into 25. NaN would make every threshold comparison false and silently disable the option. Both raise ArgumentOutOfRangeException, after the existing argument checks so that those keep their precedence. Positive infinity is harmless: it accepts the first pair compared. I pass only the parameter name to the exception, since I have no suitable message number to look up in the string table.

The summary claiming that every vertex is always compared has to move to the new overload and be reworded, because it stops being unconditional. Tests should pin down the inclusive boundary at 5, the fallback to the true minimum when the threshold is too small, an accepted early pair not being displaced by a closer one under a later vertex of first, the rejection of -1 and NaN, and identical pairs and distances from the old signature, including when several pairs tie.

@@ -15,11 +15,26 @@
     public static class GeometryExtensions
     {
         /// <summary>
-        /// Compares every vertex of first with every vertex of second, so cost grows as first.Count
-        /// times second.Count; on ties the earliest pair found is kept because only a strictly
-        /// smaller distance replaces it.
+        /// Finds the closest pair of vertices between first and second and returns their distance;
+        /// on ties the earliest pair found is kept.
         /// </summary>
         public static double FindClosestPair(Polygon2 first, Polygon2 second, out LongPair closestInFirst, out LongPair closestInSecond)
+        {
+            // No pair can be closer than 0, so stopping there gives the same pair as a full scan.
+            return FindClosestPair(first, second, 0.0, out closestInFirst, out closestInSecond);
+        }
+
+        /// <summary>
+        /// Searches for a pair of vertices no further apart than stopDistance and returns the first
+        /// one found, which need not be the closest. If there is none, every vertex of first is
+        /// compared with every vertex of second, so cost grows as first.Count times second.Count,
+        /// and the closest pair is returned; on ties the earliest pair found is kept because only a
+        /// strictly smaller distance replaces it.
+        /// </summary>
+        /// <param name="stopDistance">
+        /// Distance, inclusive, at which a pair is close enough to end the search; must be 0 or more.
+        /// </param>
+        public static double FindClosestPair(Polygon2 first, Polygon2 second, double stopDistance, out LongPair closestInFirst, out LongPair closestInSecond)
         {
             if (first == null || second == null)
             {
@@ -30,7 +45,13 @@
                 throw new ArgumentException(StringResources.StringTable.GetMessage(35124));
             }
             // Squared distances are compared throughout and one square root is taken at the end;
-            // e.g. a best squared value of 25 returns 5.
+            // e.g. a best squared value of 25 returns 5. The stop distance is squared to match, so
+            // a negative one has to be refused before its sign is lost.
+            if (double.IsNaN(stopDistance) || stopDistance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("stopDistance");
+            }
+            double stopSquared = stopDistance * stopDistance;
             double bestSquared = double.MaxValue;
             LongPair bestFirst = default(LongPair);
             LongPair bestSecond = default(LongPair);
@@ -47,6 +68,10 @@
                         candidateSquared = distance;
                         candidateFirst = first[i];
                         candidateSecond = point;
+                        if (candidateSquared <= stopSquared)
+                        {
+                            break;
+                        }
                     }
                 }
                 if (candidateSquared < bestSquared)
@@ -54,6 +79,11 @@
                     bestSquared = candidateSquared;
                     bestFirst = candidateFirst;
                     bestSecond = candidateSecond;
+                    // Leave the outer loop too, so that a later vertex cannot replace this pair.
+                    if (bestSquared <= stopSquared)
+                    {
+                        break;
+                    }
                 }
             }
             closestInFirst = bestFirst;
